The advanced filter form can only be opened from a saved schema that spells out all five '~'-separated parts. A schema holding just a mode and a selection, such as 'class~~Java;g1', breaks the page, and so does a class type or train type saved without its ';ids' half. Let the form open from a schema that stops early, treating what is left off the end as empty, and let the two type selections follow the same rule as activity and class when there is no id list: both fields blank. Complete schemas must fill the form exactly as they do now.

The form fills itself from one string, HighLevels, which is split at '~' and read by position: mode, activity selection, class selection, class type, train type. The code assumes that every position exists. It tests highLevelParts[3] and highLevelParts[4] against the empty string whatever the mode is, so a string with fewer than five parts cannot get through, and the comment above the split says as much. That makes the type filters compulsory in the stored text even when nobody wants to filter by type.

Take 'class~~Java;g1'. Split gives three elements: "class", "" and "Java;g1". The class branch runs, puts Java in txtTrainClass and g1 in hdClassIds, and then the test on highLevelParts[3] throws an IndexOutOfRangeException. Everything the schema did say was understood, yet the request fails on something it simply did not mention. A bare 'activity' fails sooner, at highLevelParts[1].

The second gap is inside a type part. Activity and class check that the ';' split gave more than one piece and otherwise blank both the text and the ids. Class type and train type have no such check. With 'class~~Java;g1~Internal~' there are five parts, but splitting "Internal" gives a single piece, so txtClassType gets Internal and reading ClassTypes[1] then throws. It is the same idea of leaving something out, one level down, and accepting short schemas while still failing here would be half a feature.

For missing parts I want one place that settles the shape of the array, not a length test in front of each index. I start from an array of five empty strings and copy over it whatever the split produced, up to five elements. Every later index is then safe, and a missing part looks exactly like one saved as empty, which the code already knows how to treat. The first example becomes "class", "", "Java;g1", "", "": Java and g1 land in the class fields, and both type tests see an empty string and do nothing.

The alternative is to append '~' characters to the string before splitting, which is shorter but hides the intent and makes the number of separators one more thing to count. Guarding each access with a test on Length is also possible, but it spreads the same rule over four positions and invites the next reader to forget one. Array.Copy with Math.Min needs nothing beyond the System namespace, which is already imported. The Min matters for a string with more than five parts: the extra ones are ignored today because nothing reads them, and they must not overflow the fixed array.

For the ';' half, the check that activity and class already make is the rule I want for all four selections. Writing it out two more times would leave four copies of the same branch, so I move it into a private method, FillSelection, that takes the part, the text box and the hidden field. The note about clearing both fields rather than half filling them moves with it, since that is now where the decision lives.

I did consider keeping the text when the ids are missing, so that Internal would still show. That would display a filter that has no ids behind it, and the report probably filters on the ids, so the form would claim something it does not do. Blank fields are honest, and they match what activity and class do with the same kind of input.

One difference between the selections has to survive. An empty activity part clears its two fields, because it goes straight to the split, while an empty class, class type or train type part is skipped and leaves its controls as they are. I keep the three tests for the empty string in front of the calls and leave the activity call without one. On a first request the controls are probably blank either way, but initial values in the markup would make the difference matter, and nothing here asks for it to change.

The mode is still copied into hdradio from the first part, and Split always returns at least one element. An entirely empty HighLevels string therefore gives an empty mode and touches no selection, where it fails today at the class type. I do not invent a default mode for that case, because which one the form should prefer is not something this string can tell me.

Tests should pin a full string such as 'class~~Java;g1~Internal;g2~', which must put Java, g1, Internal and g2 where they go now and leave train type alone. Next to it belong 'class~~Java;g1', a bare 'activity', a class type of 'Internal' and a train type with no ';', all of which must load without an exception, the last two with both fields blank. A six-part string is worth one case as well, to hold the copy limit. The comments that demand five parts and warn about the unchecked split stop being true, so they have to change together with the code.

@@ -3,7 +3,8 @@
  * the first request does this work. It runs the CheckDog check and goes to the error page if that
  * throws. It stores the permission code for a fixed page id in view state through RangesCode. When
  * SchemaId is given, it splits the schema's HighLevels string at '~' into positional parts and
- * copies them into the text boxes and hidden fields. Postbacks keep whatever the controls posted.
+ * copies them into the text boxes and hidden fields; parts left off the end count as empty.
+ * Postbacks keep whatever the controls posted.
  */
 using System;
 using System.Web.UI;
@@ -81,27 +82,18 @@
                     // selection, [2] class selection, [3] class type, [4] train type, each
                     // selection written 'text;ids'. For example 'class~~Java;g1~Internal;g2~'
                     // splits into five parts: it puts Java and g1 in the class fields, Internal
-                    // and g2 in the class type fields, and skips the empty train type. At least
-                    // five parts are needed, since [3] and [4] are read in every mode.
-                    string[] highLevelParts = highlevel.Split('~');
+                    // and g2 in the class type fields, and skips the empty train type. Parts may be
+                    // left off the end and then count as empty: 'class~~Java;g1' fills only the
+                    // class fields.
+                    string[] savedParts = highlevel.Split('~');
+                    string[] highLevelParts = new string[] { "", "", "", "", "" };
+                    Array.Copy(savedParts, highLevelParts, Math.Min(savedParts.Length, highLevelParts.Length));
                     hdradio.Value = highLevelParts[0];
 
                     if (highLevelParts[0] == "activity")
                     {
                         hdradio.Value = "activity";
-                        string[] activityParts = highLevelParts[1].Split(';');
-                        // Without a ';' there is no id list, so both fields are cleared rather
-                        // than half filled.
-                        if (activityParts.Length > 1)
-                        {
-                            txtTrainActivity.Text = activityParts[0];
-                            hdActivityIds.Value = activityParts[1];
-                        }
-                        else
-                        {
-                            txtTrainActivity.Text = "";
-                            hdActivityIds.Value = "";
-                        }
+                        FillSelection(highLevelParts[1], txtTrainActivity, hdActivityIds);
                     }
 
                     else if(highLevelParts[0] == "class")
@@ -109,40 +101,42 @@
                         hdradio.Value = "class";
                         if (highLevelParts[2] != "")
                         {
-                            string[] cClass = highLevelParts[2].Split(';');
-                            
-                            if (cClass.Length > 1)
-                            {
-                                txtTrainClass.Text = cClass[0];
-                                hdClassIds.Value = cClass[1];
-                              }
-                            else
-                            {
-                                txtTrainClass.Text ="";
-                                hdClassIds.Value ="";
-                              }
+                            FillSelection(highLevelParts[2], txtTrainClass, hdClassIds);
                         }
                     }
-                    // Unlike the selections above, these two parts are split with no length check,
-                    // so a non-empty part must contain a ';' before ClassTypes[1] or trainTypes[1]
-                    // can be read.
+                    // The two type selections apply in every mode; an empty part is skipped.
                     if (highLevelParts[3] != "")
                     {
-                        string[] ClassTypes = highLevelParts[3].Split(';');
-                        txtClassType.Text = ClassTypes[0];
-                        hdClassTypeId.Value = ClassTypes[1];
+                        FillSelection(highLevelParts[3], txtClassType, hdClassTypeId);
                     }
                     if (highLevelParts[4] != "")
                     {
-                        string[] trainTypes = highLevelParts[4].Split(';');
-                        txtTrainType.Text = trainTypes[0];
-                        hdTrainTypeId.Value = trainTypes[1];
+                        FillSelection(highLevelParts[4], txtTrainType, hdTrainTypeId);
                     }
                    
                 }
             }
          }
       
+
+        /// <summary>
+        /// Fills one selection from its saved 'text;ids' part. Without a ';' there is no id list,
+        /// so both fields are cleared rather than half filled.
+        /// </summary>
+        private void FillSelection(string part, TextBox txtName, HtmlInputHidden hdIds)
+        {
+            string[] pieces = part.Split(';');
+            if (pieces.Length > 1)
+            {
+                txtName.Text = pieces[0];
+                hdIds.Value = pieces[1];
+            }
+            else
+            {
+                txtName.Text = "";
+                hdIds.Value = "";
+            }
+        }
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
